The MariaDB part of the Flyway import test stops once one recorded script has been baselined. Nothing imported with the mariadb provider is ever deployed to that server, so an import that yields SQL or settings MariaDB rejects would still pass. The test should deploy the whole import to an empty MariaDB database and check that its tables, its view and the substituted placeholder value arrive. It should also deploy after the baseline, to show that only the scripts missing from Flyway's history run. Every database the test creates must be dropped, even when a check fails.

The MariaDB section creates one database, imports the Flyway project with the mariadb provider, writes a flyway_schema_history table holding a single row for V1, and asserts that baseline reports "baselined 1 change(s)". Then it drops the database. Baseline only compares the recorded scripts with the imported ones and notes them as done, so it probably never sends the imported SQL to the server. Whether MariaDB accepts the result is simply not tested.

Two situations deserve a deploy. One is a new installation, where everything has to run from nothing. The other is an adopted database, where V1 is already in Flyway's history and only the rest should run. They cannot share a database, because the first leaves behind exactly the objects the second must find missing. So I keep the existing database for the history and add a second one whose name is the first plus "_new". With a GUID prefix of 0123456789ab, the names are trek_import_0123456789ab and trek_import_0123456789ab_new. That is 28 characters at most, well inside MariaDB's limit, and still unique per run.

I considered a disposable database class for MariaDB in place of the try and finally. It would read well, but it would mean rewriting the whole section for the sake of two more deploys. The finally block already gives the cleanup guarantee, so extending it is enough. What does repeat is the connection string built from maria and a database name, and I would need it several more times. A few local functions cover that: MyCs builds the string, My runs a query on a named database, and Tables lists the project's objects. For the history database, MyCs(name) gives the same text as the interpolated string used now, so the existing baseline call connects exactly as before.

For the empty database I expect "deployed 2 change(s), 1 repeatable(s)": V1, V2 and the repeatable view. A count alone would not prove the objects exist, so Tables reads information_schema and must return names, orders and users. Its filter also admits extra, so a script from outside the configured location would show up as a fourth entry and fail the comparison. I list the candidate names explicitly because trek probably keeps its own tables in the same database on MariaDB, and the test should not depend on what they are called.

The placeholder needs its own check. Reading column_default from information_schema is tempting, but the quoting of that value differs between MariaDB versions. Inserting a row with only an id and selecting owner through the names view avoids the question and exercises the view too. The expected value is carol, which is what the flyway.conf passed to the import should supply. If the import left the token alone, the query would return the literal ${owner} and the assertion would fail.

The adopted database has a gap of its own. Today it gets the history table, and the row claims V1 has run, yet no users table is created. Baseline does not mind, but the view selects from users and a later deploy would fail on it. So the same batch now creates users first, which is also what a real Flyway database would look like. After the baseline, deploy should report "deployed 1 change(s), 1 repeatable(s)": orders, which has no row, and the view, which has none either. Had deploy tried V1 again, it would run into the existing table.

Cleanup needs some care. The second database is created inside the try, after the import, so a failed import reaches the finally block before that database exists. A plain DROP DATABASE would then raise an error of its own and hide the real failure. I use IF EXISTS for that one, and keep the plain drop for the first database, which is always there once the try is entered.

The exact summary wording for two changes with one repeatable is an inference from the messages the tool already prints, so it is the first thing to confirm when this runs against a server. The account must also be allowed to create a second database and a view. The first follows from the CREATE DATABASE it already performs, and the second is probably covered by the same grants.

@@ -114,26 +114,48 @@
         var maria = Environment.GetEnvironmentVariable("TREK_TEST_MARIADB") ?? "Server=127.0.0.1;Port=3306;User ID=trek;Password=trek";
         // Twelve hex characters from a new GUID keep each run's database name unique.
         var name = "trek_import_" + Guid.NewGuid().ToString("N")[..12];
+        // The whole import is deployed to a second, empty database, because the first one holds
+        // Flyway's history.
+        var fresh = name + "_new";
+        string MyCs(string database) => $"{maria};Database={database}";
+        List<string?> My(string database, string sql) => Query(new MySqlConnection(MyCs(database)), sql);
+        // Only names the source project uses are listed, so trek's own tables do not matter here.
+        List<string?> Tables(string database) => My(database, $"select table_name from information_schema.tables where table_schema = '{database}' and table_name in ('extra', 'names', 'orders', 'users') order by 1");
         // This connection has no Database, so the statement runs at server level.
         Query(new MySqlConnection(maria), $"CREATE DATABASE {name}");
         try
         {
             var my = Trek.NewDir();
             Trek.Ok("-C", my, "import", "flyway", src, "--config", Path.Combine(src, "flyway.conf"), "--provider", "mariadb");
+            Query(new MySqlConnection(maria), $"CREATE DATABASE {fresh}");
+            // Nothing is recorded in the empty database, so V1, V2 and the repeatable all run.
+            Assert.Contains("deployed 2 change(s), 1 repeatable(s)", Trek.Ok("-C", my, "--connection-string", MyCs(fresh), "deploy"));
+            Assert.Equal(["names", "orders", "users"], Tables(fresh));
+            // A row without an owner takes the column default, which is the placeholder's value
+            // from flyway.conf; reading it through the view shows that the view works too.
+            My(fresh, "insert into users (id) values (1)");
+            Assert.Equal(["carol"], My(fresh, "select owner from names"));
+
             // On MariaDB the history table lives in the target database itself, with no schema
             // prefix.
-            Query(new MySqlConnection($"{maria};Database={name}"), """
+            // The users table is there as well, as V1 would have left it.
+            My(name, """
+                CREATE TABLE users (id INT PRIMARY KEY, owner TEXT DEFAULT 'carol');
                 CREATE TABLE flyway_schema_history (installed_rank INT NOT NULL PRIMARY KEY, version VARCHAR(50), description VARCHAR(200) NOT NULL, type VARCHAR(20) NOT NULL,
                     script VARCHAR(1000) NOT NULL, checksum INT, installed_by VARCHAR(100) NOT NULL, installed_on TIMESTAMP NOT NULL DEFAULT CURRENT_TIMESTAMP, execution_time INT NOT NULL, success BOOL NOT NULL);
                 INSERT INTO flyway_schema_history (installed_rank, version, description, type, script, checksum, installed_by, execution_time, success) VALUES (1, '1', 'users', 'SQL', 'V1__users.sql', 279122391, 'me', 5, 1);
                 """);
             // Only V1 has a row in this history, so only one change is baselined.
-            Assert.Contains("baselined 1 change(s)", Trek.Ok("-C", my, "--connection-string", $"{maria};Database={name}", "baseline", "--from", "flyway", "--yes"));
+            Assert.Contains("baselined 1 change(s)", Trek.Ok("-C", my, "--connection-string", MyCs(name), "baseline", "--from", "flyway", "--yes"));
+            // V2 and the repeatable have no row, so deploy runs those two and leaves V1 alone.
+            Assert.Contains("deployed 1 change(s), 1 repeatable(s)", Trek.Ok("-C", my, "--connection-string", MyCs(name), "deploy"));
+            Assert.Equal(["names", "orders", "users"], Tables(name));
         }
         finally
         {
-            // The drop sits in finally, so the database is removed even when an assertion above
-            // fails.
+            // The drops sit in finally, so both databases are removed even when an assertion above
+            // fails. The second one does not exist yet if the import itself failed.
+            Query(new MySqlConnection(maria), $"DROP DATABASE IF EXISTS {fresh}");
             Query(new MySqlConnection(maria), $"DROP DATABASE {name}");
         }
     }
